The death panel has two ways to revive the player, the wait countdown and a rewarded video, and nothing stops both from firing. If the player presses wait and then watches a video, the countdown keeps running after the video revive has begun. If the countdown ends first, a video that finishes later still tries to revive a panel that is already hidden. Each case can start the stand-up sequence twice or act on an inactive panel. A death should lead to exactly one revive, whichever path gets there first, and the other path should then do nothing.

Today the panel revives through `RevivePlayer`, which is reached from two places. One is `Update`: once `espera` is true it counts `time` down and, when `time` is no longer above zero, calls `RevivePlayer` and then clears `espera`. The other is `AdsAnalise`, the result callback of the rewarded video, which calls `RevivePlayer` whenever the result is `ShowResult.Finished`. `RevivePlayer` itself has no memory. Every time it runs it hides the panel image, hides the three `ativa` objects and starts `TeleportaPlayer`, which waits 0.3 seconds and then disables the whole object.

The cause of the trouble is that neither path knows about the other. A video revive does not touch `espera`, so if the player had already pressed wait, `Update` keeps counting down during the 0.3 seconds before the object goes inactive. The countdown revive does not stop the video path either. `Btn_Ads` stays callable, and a video that is already playing still delivers its callback. The wait button is also left interactable after a video revive, so `Espera` could be pressed in that short window and would show the countdown objects again.

Take a concrete case. The player presses wait and `time` is at 5 when they start a video. If the game keeps running under the video, which is probably the case on some platforms, the countdown reaches zero about five seconds in, `RevivePlayer` runs, and 0.3 seconds later the object is disabled. When the video finishes, `AdsAnalise` sees `Finished` and calls `RevivePlayer` again on an inactive object. The image and `ativa` changes are harmless, but `StartCoroutine` cannot start on an inactive game object, so Unity logs an error. The player gets nothing from that second call except a broken state that waits for the next enable to clean it up.

A second case is the narrow overlap. A video finishes while the countdown shows a fraction of a second left. `RevivePlayer` starts `TeleportaPlayer`, and on the following frames `Update` still has `espera` true, reaches the else branch and calls `RevivePlayer` a second time. That makes two coroutines, but the first one disables the object after 0.3 seconds, which stops the second before it writes "fome" and "sono" or sets "standup".

I want the panel to remember that a revive is already under way. A private flag, `revivendo`, is set at the top of `RevivePlayer`, and a second call returns at once. `Start` resets it beside `espera`. Since `OnEnable` calls `Start`, every new death begins with the flag cleared. While the object is disabled after a revive, the flag stays true, and that is exactly what makes a late video callback harmless.

I considered only clearing `espera` inside `RevivePlayer`, since that alone stops the countdown after a video revive. It does nothing for a video callback that arrives after the countdown has already won, because that path never looks at `espera`. Checking only `gameObject.activeInHierarchy` in the callback would cover the inactive case but not the 0.3 second overlap. The flag answers both questions from one place. Clearing `espera` in `RevivePlayer` is still worthwhile so the countdown stops at once. With that in place, the `espera = false` in the else branch of `Update` is redundant, and I drop it and fix its comment. `Update` also checks the flag, so nothing keeps ticking once a revive has begun.

On the video side, `Btn_Ads` returns early when a revive is under way, so the player is not shown a video that can no longer give anything. `AdsAnalise` requires a finished result, the flag still clear and the object active in the hierarchy before calling `RevivePlayer`. The activity check matters for a panel that is hidden by other means with no revive, where starting the coroutine would fail just as before. `RevivePlayer` also sets `btn_esperar.interactable` to false, so the wait button cannot reopen the countdown objects during the short delay. That makes a separate guard in `Espera` unnecessary.

Some behaviour stays as it is. A skipped or failed video still does not revive. The countdown still shows the whole seconds of `time` and a fill of `time / 35`, so with 17.5 seconds left the text is still "17" and the fill 0.5. The text and fill lines still run on the frame that triggers the revive, because they sit inside the outer `espera` block, which was entered before `RevivePlayer` cleared the flag. After a countdown revive the wait button was already non-interactable, so the new assignment changes nothing there. After a video revive it now turns off, which only matters in the 0.3 seconds before the panel hides.

The fresh start on each death still comes from `OnEnable` calling `Start`, and the comment in `TeleportaPlayer` about that stays true. Because `revivendo` is private and `Start` resets it, callers that set up the panel, press wait, advance time and then check "standup", the three `canvas_Desativa` objects and the non-interactable wait button see the same results as today.

A test should run the countdown to zero and then call the video callback with a finished result. It should assert that no second coroutine runs and that the panel stays disabled without an error. A second test should revive through the video while a countdown is active, advance frames past the old zero point, and check that `RevivePlayer` ran only once, for example that `seconds` no longer changes after the revive. A third should disable and re-enable the panel and confirm that a fresh countdown can revive again, which pins down the reset in `Start`.

@@ -34,6 +34,9 @@
     public GameObject[] canvas_Desativa;
 
     bool espera;
+    // Set once a revive has begun, by the countdown or by a finished video, so that the other
+    // path cannot start a second one before the object is disabled. Start clears it again.
+    bool revivendo;
 
     public GameObject player;
     
@@ -56,6 +59,7 @@
         btn_esperar.interactable = true;
 
         espera = false;
+        revivendo = false;
     }
 
     void OnEnable()
@@ -65,7 +69,7 @@
 
     void Update()
     {
-        if(espera == true)
+        if(espera == true && revivendo == false)
         {
             if(time > 0)
             {
@@ -74,9 +78,8 @@
             }
             else
             {
-                // Clearing espera stops the revive from repeating on later frames.
+                // RevivePlayer clears espera, which stops the revive from repeating on later frames.
                 RevivePlayer();
-                espera = false;
             }
 
             txt_seconds.text = seconds.ToString();
@@ -98,6 +101,11 @@
 
     public void Btn_Ads()
     {
+        // A revive already under way needs no video.
+        if (revivendo)
+        {
+            return;
+        }
         // If no ad is ready, the press does nothing.
         if (Advertisement.IsReady("rewardedVideo"))
         {
@@ -108,8 +116,9 @@
 
     void AdsAnalise(ShowResult result)
     {
-        // Skipped or failed videos do not revive.
-        if (result == ShowResult.Finished)
+        // Skipped or failed videos do not revive. A video that ends after the countdown has
+        // already revived the player, or after the panel has been hidden, is ignored too.
+        if (result == ShowResult.Finished && revivendo == false && gameObject.activeInHierarchy)
         {
             RevivePlayer();
         }
@@ -117,6 +126,14 @@
 
     void RevivePlayer()
     {
+        if (revivendo)
+        {
+            return;
+        }
+        revivendo = true;
+        // Whichever path got here first, the countdown stops and the wait button stays off.
+        espera = false;
+        btn_esperar.interactable = false;
         GetComponent<Image>().enabled = false;
         ativa[0].SetActive(false);
         ativa[1].SetActive(false);
